Saving the settings overwrites the only copy on disk in place. If the app is killed part way through, the file left behind is cut short. The next start treats that as having no config and quietly builds defaults with a fresh uuid, so the player loses both settings and identity.

A save that is interrupted at any point must leave the last complete settings loadable at the next start, with a warning in the log when they had to be recovered. First start, the save location, the XML format and existing callers must keep working as they do.

Save opens a FileStream on Calc.MemorySavePath with FileMode.Create and serializes straight into it. FileMode.Create empties an existing file the moment it is opened, before a single byte of the new XML is written. From then until the stream is closed, the only copy of the settings on disk is incomplete. If the process dies in that window, there is nothing good left to go back to.

Load makes the damage permanent. Its bare catch treats every failure alike: a missing file and malformed XML both end with config set to null. As the header comment says, it then builds defaults with a fresh uuid and saves them at once. So a half-written file is not only ignored, it is replaced by a new identity, and the user sees no error.

The window is not a rare one. OptionArea calls config.Save() after changing a notification setting, and on a phone the app can be killed right after someone flips a switch and leaves. GlobalObject fills its Config from Load, so whatever Load settles on is what the rest of the program uses for that run.

The cause is the in-place overwrite, so that is what I want to remove. Making the catch stricter would not help, because once the file is cut short there is nothing left to read, however carefully the error is handled. Save should write the whole document to a sibling path first and touch the real file only when that document is finished. The sibling is Calc.MemorySavePath with ".tmp" appended, which keeps it in the same directory, so putting it in place is a plain rename.

File.Replace would do the swap in one call, but I am wary of it on the mobile runtimes this Unity project probably targets. File.Delete followed by File.Move is plainer, and File.Delete does not complain when there is no earlier file, so a first save needs no special case. The price is a short moment in which the real file is gone and only the temporary one exists. That moment is safe only if Load knows about the temporary file, so Load has to change along with Save.

Load therefore tries the real path first and the temporary path second. The order matters. If a save dies while still writing, the temporary file is truncated but the real one is intact and wins. If it dies between the delete and the move, the real file is missing but the temporary one is complete, because its stream was closed before the delete. Only when both reads fail does Load fall through to the existing defaults branch. To read two paths with the same rules, I turn the present try and catch into a private helper that takes a path and returns null on failure.

After reading from the temporary file, Load should also finish the move that was cut off. Otherwise the next Save would open that same temporary path with FileMode.Create while no real file exists, and a second interruption would lose everything again. The helper's using block has closed the stream by then, so the file can be moved. An IO error during this step escapes from Load, just as one from Save does today; I prefer that to carrying on with settings that have no safe home.

Take a saved file whose uuid is "abc" and a save killed just after the stream is opened. Today the file at Calc.MemorySavePath has zero bytes, Deserialize throws, config becomes null and the player gets a fresh uuid. With the new order the zero-byte file is the temporary one, the real file still holds "abc", and Load returns that. If the kill comes after the delete instead, the first read gives null, the second gives the newly written settings with "abc", a warning is logged and the file is moved into place.

What this does not promise is survival of a sudden power loss, where the system may not have flushed the data yet. It covers the process being killed or the serializer throwing part way, which is what the present code is open to. A file that is already truncated, with no temporary one beside it, still ends in defaults as it does now. The XML and the writer settings do not change, so existing saves keep loading.

Tests should pin four starting states: an intact real file beside a truncated temporary one, a missing real file beside a complete temporary one, a truncated real file beside a complete temporary one, and neither file present. The first three must keep the stored uuid, and the middle two must also leave the real path readable and the temporary path gone. The last must still give a new uuid. A normal Save should leave no temporary file behind.

@@ -1,6 +1,8 @@
 /*
- * Holds the user's settings and persists them as XML at Calc.MemorySavePath. Load deserializes
- * that file. When reading fails, it builds defaults with a fresh uuid and saves them at once, then
+ * Holds the user's settings and persists them as XML at Calc.MemorySavePath. Save writes a
+ * temporary file beside that path and then moves it into place, so a save that is cut short keeps
+ * the last complete config readable. Load deserializes the saved file, or the temporary one if only
+ * that is usable. When both fail, it builds defaults with a fresh uuid and saves them at once, then
  * pushes the stored volumes onto the SoundManager volume object. Save does the reverse: it copies
  * the current SoundManager volumes into the fields before writing, so SoundManager.instance must
  * exist before either call.
@@ -96,16 +98,39 @@
 		seVolume = vol.seVolume;
 		voiceVolume = vol.voiceVolume;
 		XmlSerializer serializer = new XmlSerializer(typeof(ConfigClass));
-		// FileMode.Create replaces any earlier file; write errors are not caught here.
-		using (FileStream stream = new FileStream(Calc.MemorySavePath, FileMode.Create)) {
+		// The earlier config stays untouched until the new one is written completely; write errors
+		// are not caught here.
+		using (FileStream stream = new FileStream(TempSavePath, FileMode.Create)) {
 			using (XmlWriter writer = XmlWriter.Create(stream, xmlWriterSettings)) {
 				serializer.Serialize(writer, this);
 			}
 		}
+		MoveTempIntoPlace();
 		Debug.Log("config save ok path=" + Calc.MemorySavePath);
 	}
 
-	public static ConfigClass Load()
+	/// <summary>
+	/// Where Save writes before the result replaces the file at Calc.MemorySavePath.
+	/// </summary>
+	private static string TempSavePath {
+		get { return Calc.MemorySavePath + ".tmp"; }
+	}
+
+	/// <summary>
+	/// Replaces the saved config with the completely written temporary file. If this stops between
+	/// the two steps, only the temporary file is left, and Load picks it up.
+	/// </summary>
+	private static void MoveTempIntoPlace()
+	{
+		// Delete does nothing when there is no earlier file.
+		File.Delete(Calc.MemorySavePath);
+		File.Move(TempSavePath, Calc.MemorySavePath);
+	}
+
+	/// <summary>
+	/// Reads the config stored at the given path, or returns null when it cannot be read.
+	/// </summary>
+	private static ConfigClass ReadFrom(string path)
 	{
 		ConfigClass config = null;
 		List<KeyAndValue<string, string>> list = null;
@@ -115,14 +140,31 @@
 			XmlSerializer dictionarySerializer = 
 				new XmlSerializer(typeof(List<KeyAndValue<string, string>>));
 			
-			using (FileStream stream = new FileStream(Calc.MemorySavePath, FileMode.Open)) {
+			using (FileStream stream = new FileStream(path, FileMode.Open)) {
 				config = (ConfigClass) serializer.Deserialize(XmlReader.Create(stream));
 			}
 		}
 		catch {
 			// Any failure, such as a missing file or malformed XML, is treated as having no
-			// config.
+			// config at this path.
 			config = null;
+		}
+		
+		return config;
+	}
+
+	public static ConfigClass Load()
+	{
+		ConfigClass config = ReadFrom(Calc.MemorySavePath);
+		
+		if (config == null) {
+			// A save may have stopped before its finished file was moved into place.
+			config = ReadFrom(TempSavePath);
+			if (config != null) {
+				Debug.LogWarning("config recovered path=" + TempSavePath);
+				// Finish that move now, as the next Save overwrites the temporary file.
+				MoveTempIntoPlace();
+			}
 		}
 		
 		if (config == null) {
